Many spreadsheets and survey tools wrap CSV values in double quotes. Importing coordinates from such a file keeps the quote marks as part of the point name, coordinates, feature code and note. We want a fully quoted value to be read as the value inside the quotes, with a doubled quote mark meaning one, also when a rejected point's name is looked up. Commas inside quotes are out of scope.

Each value taken from a matched line goes through Trim() and nothing more. That removes blanks at the ends but leaves quote marks alone, so a name field holding "P1" in double quotes ends up as a four-character name with the marks included. A coordinate written as "100.250" in quotes keeps its marks too, and probably cannot be read as a number further on. The same plain Trim() sits in the point name lookup, so the name given there has the same flaw.

The cleaning belongs where the trimming already happens, after the match. Stripping quotes from the whole line first would be shorter, but it would also take out marks that are real content, such as an inch sign in a note, and it would touch text that the pattern has not yet divided into fields. One small helper used for all eight values and for the lookup keeps both paths in agreement, so a rejected point is named the same way as it would have been imported.

The helper trims, then unwraps only if the whole value is one properly quoted field: a mark at each end, and inside only ordinary characters or doubled marks. With that rule "P1" in quotes becomes P1, and a note written as "12"" pipe" becomes 12" pipe, where today both come through with every mark in place. A plain 12" stays 12", because it does not start with a mark. A note such as "A" and "B" also stays untouched, since its inner marks are not doubled and removing the outer pair would mangle it. I trim again after unwrapping, so " P1 " in quotes gives P1, in line with how unquoted blanks are treated.

An empty quoted value, just two marks, becomes an empty string. That matters for the fallback below the trimming: x is filled from n only when x is empty, so a quoted empty X column now lets the N column take over as a bare empty one does. The one visible loss is that a point name, feature code or note deliberately stored with marks at both ends comes in without them, which is what CSV quoting means anyway. Values without surrounding quotes give exactly what Trim() gives now.

A comma inside quotes is a matter for the pattern that splits the line, so I leave that alone. It still has to be checked that this pattern lets quote marks through in the coordinate columns; if it does not, such a line fails to match before the helper is reached. Tests should pin down a fully quoted line, the doubled mark, a lone mark, the "A" and "B" note, an empty quoted X beside a filled N, and that GetPointName returns P1 for a quoted name.

@@ -242,15 +242,15 @@
 				string z = match.Groups["Z"].Value;
 				string ptCd = match.Groups["Cd"].Value;	// Features
 				string note = match.Groups["note"].Value;// Note
-				// Check for leading and trailing blanks
-				ptName = ptName.Trim();
-				x = x.Trim();
-				y = y.Trim();
-				n = n.Trim();
-				e = e.Trim();
-				z = z.Trim();
-				ptCd = ptCd.Trim();
-				note = note.Trim();
+				// Remove leading and trailing blanks and enclosing quotes
+				ptName = TrimField(ptName);
+				x = TrimField(x);
+				y = TrimField(y);
+				n = TrimField(n);
+				e = TrimField(e);
+				z = TrimField(z);
+				ptCd = TrimField(ptCd);
+				note = TrimField(note);
 				// Reverse Easting / Northing handling
 				if (x == "")
                 {
@@ -508,11 +508,28 @@
 			{
 				// Point name
 				ptName = match.Groups["Pt"].Value;
-				// Check for leading and trailing blanks
-				ptName = ptName.Trim();
+				// Remove leading and trailing blanks and enclosing quotes
+				ptName = TrimField(ptName);
 			}
 			// Return
 			return ptName;
 		}
+
+		/// <summary>
+		/// Remove the blanks around a field and the double quotes enclosing it
+		/// </summary>
+		/// <param name="field">Field text</param>
+		/// <returns>Field value</returns>
+		private static string TrimField(string field)
+		{
+			string value = field.Trim();
+			// Only a fully quoted field is unwrapped; any other quote mark belongs to the value
+			Match match = Regex.Match(value, "^\"((?:[^\"]|\"\")*)\"$");
+			if (match.Success)
+			{
+				value = match.Groups[1].Value.Replace("\"\"", "\"").Trim();
+			}
+			return value;
+		}
 	}
 }
